The clear-obstacles goal in the HUD jumps between half and full opacity in a single frame when it becomes active, and the half value is fixed in code. Designers cannot make an inactive goal fainter or stronger, nor soften the switch so that the player notices the goal waking up. Let the inactive opacity and the length of a fade between the two looks be set per prefab. Prefabs that set neither must look and behave exactly as they do today, and a newly assigned goal must appear at its proper opacity straight away, without a fade.

Today Update picks one of two looks from _currentState. While the state is GoalState.Inactive, the completion text and the icon are held at alpha 0.5; in every other state they are held at 1. Each branch first compares the two alphas with its literal and only then writes both colors, so a settled goal costs two comparisons and no assignment. The same half alpha is described in the comment at the top of the file.

That leaves two things out of a designer's reach. The dim level is a literal, so a HUD with a busy background cannot ask for a fainter or a stronger inactive goal. And because the literal is written as soon as the branch is entered, the change of state is always a jump. There is no notion of a value on its way between the two looks, so a fade cannot be had by changing numbers alone; something has to remember the alpha that is being shown.

I add two public fields beside Icon, which is already a public field for the prefab to fill. InactiveAlpha defaults to 0.5 and AlphaFadeDuration defaults to 0, with zero meaning that the switch is immediate. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist get precisely the present pair: half alpha when inactive, and no fade.

A duration suits this better than a speed. Zero seconds reads naturally as instant, whereas a speed of zero would suggest that nothing ever moves. It also stays meaningful when the dim level changes: I scale the step by the distance between InactiveAlpha and full alpha, so a complete fade lasts the configured time whether it starts from 0.5 or from 0.1. A coroutine started on the change of state would be the other route, but it would need its own detection of that change and its own cancelling. Update already looks at the state every frame, so moving a little each time is the smaller addition.

The shown alpha lives in a private _currentAlpha instead of being read back from one of the colors. There are two colors, and if something else touched one of them halfway through, reading it back would bend the fade. With a separate value, the existing habit carries over: compare both alphas with the wanted one, and write both when either is off. A foreign write to an alpha is therefore still corrected on the next Update, as it is now.

With the defaults, take a goal that leaves Inactive. The present lines see 0.5 against 1 and write 1 to both colors in that frame. Under the new lines the duration is not above zero, so _currentAlpha becomes 1 at once and the same write happens in the same frame. Now set the duration to 0.5 with InactiveAlpha at 0.5 and a frame time of 0.125. The step is 0.5 times 0.125 divided by 0.5, which is 0.125, so the alpha goes 0.625, 0.75, 0.875 and then 1. The present lines have no way to produce those values between the ends.

If the goal falls back to Inactive during a fade, the motion simply turns round from wherever it is. At 0.75 in the example above, it needs two frames to return to 0.5. Mathf.MoveTowards never passes its target and returns the target itself once it is within one step, so the inequality check does settle and steady frames go back to writing nothing.

A new goal needs separate care. Without it, a display that is given another goal would fade from whatever alpha the last one left behind, or from zero the first time. InitUI is where the goal is taken up, so it raises a flag there and the next step lands directly on the target. I set the flag before the check on Icon, because it concerns the text as much as the sprite.

Two bad or odd settings deserve a thought. InactiveAlpha is clamped to the range 0 to 1 before use, so a typo in the inspector cannot ask for an impossible opacity, and a negative duration behaves like zero. The fade runs on Time.deltaTime, so it holds still while the time scale is zero. That seems right for a goal whose state probably does not change during a pause, and it cannot affect a prefab that leaves the duration at zero.

A test should pin the defaults first: 0.5 while inactive, and 1 on the first Update after the state changes. It should then check that a positive duration gives a value strictly between the two and ends exactly on 1, that a reversal starts from the current value, and that a fresh InitUI skips the fade. The base Update probably leaves these two alphas alone, but it is worth checking that none of its animations drives the text's alpha, since both the present check and the new one would overwrite it.

@@ -1,8 +1,8 @@
 /*
  * Displays a clear-obstacles goal in the HUD as an icon plus the base completion text. It sizes
- * itself from both renderers and dims both to half alpha until the goal becomes active. The base
+ * itself from both renderers and dims both to InactiveAlpha until the goal becomes active. The base
  * Init stores the goal, then InitUI picks the icon sprite from it, and Update layers the alpha
- * change on top of the base state machine.
+ * change, faded when AlphaFadeDuration is set, on top of the base state machine.
  */
 using UnityEngine;
 
@@ -10,8 +10,15 @@
 {	
 	public tk2dSprite Icon;
 
+    // Alpha of the icon and the text while the goal is inactive, from 0 to 1.
+    public float InactiveAlpha = 0.5f;
+    // Seconds a full fade between InactiveAlpha and full alpha takes; zero switches at once.
+    public float AlphaFadeDuration = 0f;
+
     private Renderer _cachedIconRenderer;
     private ClearObstacles _clearObstaclesGoal;
+    private float _currentAlpha;
+    private bool _snapAlpha = true;
 
     /// <summary>
     /// Caches the icon renderer on first read, so Icon must be assigned before the first layout
@@ -59,6 +66,9 @@
 	{
         _clearObstaclesGoal = _goal as ClearObstacles;
 
+        // A new goal shows its own alpha at once instead of fading from the previous one.
+        _snapAlpha = true;
+
 		if (Icon != null)
 		{
             string iconName = null;
@@ -71,29 +81,38 @@
 		}
 	}   
 
+    // Moves the shown alpha towards the one the current state asks for.
+    private void StepAlpha()
+    {
+        float inactiveAlpha = Mathf.Clamp01(InactiveAlpha);
+        float targetAlpha = _currentState == GoalState.Inactive ? inactiveAlpha : 1f;
+
+        if (_snapAlpha || AlphaFadeDuration <= 0f)
+        {
+            _currentAlpha = targetAlpha;
+            _snapAlpha = false;
+            return;
+        }
+
+        // Scaled by the distance, so a full fade lasts AlphaFadeDuration for any InactiveAlpha.
+        float maxStep = (1f - inactiveAlpha) * Time.deltaTime / AlphaFadeDuration;
+        _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, maxStep);
+    }
+
     protected override void Update()
     {
         base.Update();
         if (_goal == null)
             return;
 
-        if (_currentState == GoalState.Inactive)
+        StepAlpha();
+
+        // Colors are reassigned only when an alpha differs from the current one, so steady frames
+        // write nothing.
+        if (CompletionTextMesh.color.a != _currentAlpha || Icon.color.a != _currentAlpha)
         {
-            // Colors are reassigned only when an alpha is off target, so steady frames write
-            // nothing; inactive goals sit at half alpha.
-            if (CompletionTextMesh.color.a != 0.5f || Icon.color.a != 0.5f)
-            {
-                CompletionTextMesh.color = new Color(CompletionTextMesh.color.r, CompletionTextMesh.color.g, CompletionTextMesh.color.b, 0.5f);
-                Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, 0.5f);
-            }
-        }
-        else if (_currentState != GoalState.Inactive)
-        {
-            if(CompletionTextMesh.color.a != 1f || Icon.color.a != 1f)
-            {
-                CompletionTextMesh.color = new Color(CompletionTextMesh.color.r, CompletionTextMesh.color.g, CompletionTextMesh.color.b, 1f);
-                Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, 1f);
-            }
+            CompletionTextMesh.color = new Color(CompletionTextMesh.color.r, CompletionTextMesh.color.g, CompletionTextMesh.color.b, _currentAlpha);
+            Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, _currentAlpha);
         }
     }
 }
